After every login attempt the account bar pops up a topmost reminder window: a first-login greeting, a prompt to update resumes, a prompt to create one, an "unverified" notice, or a notice after the login dialog is cancelled. There is no way to turn these popups off, so even someone who only cancels the login dialog gets one. The main form should offer a switch that the settings code can flip. When it is off, logins should still update the account bar labels and the activate link. Any reminder already open should close, and no new popup should appear. By default the behaviour stays as it is today.

Both login handlers end by picking one of five reminder kinds and showing a FrmShowmsgReminder. The re-login handler shows kind 1 for a first login, kind 2 when GetTopThree returned something other than "NoResume", and kind 3 otherwise. It shows kind 4 when Program.State is not "已验证" and kind 5 when the login dialog does not return OK. The plain login handler makes the same choice. Every one of those ten places repeats the same dozen lines. Each closes and nulls any existing frmshowmsgR, builds a new reminder, sets IntFlag, SonMainForm and TopMost, calls Show and enables timer3.

Because that sequence is copied ten times and has no condition around it, the popup cannot be switched off. The cancelled-login case is the most intrusive. A user who opens the login dialog and backs out still gets a topmost window. The verified path already writes the same information into kryptonLabel2, either "请及时更新你的 <...> 求职信息！" or "用户验证成功，开启求职之旅吧！". The unverified path writes "用户未验证，请验证！" and makes llblActivate visible. So the popup adds nothing that the account bar lacks. It is only a more insistent way of saying it.

The option belongs next to intFlag as a public static bool, which I will call bolShowReminder, defaulting to true. This file already exposes intFlag the same way so that other forms and user controls can read the login gate without holding the form. The settings window is the natural place to flip the option, and it is opened with new FrmUserSetting() with no reference to MainForm. An instance property would force that form to find the main window. A static field follows the pattern the file already uses and leaves every existing caller alone. Existing code that reads MainForm.intFlag or MainForm.currentUC is untouched.

I don't want to put "if (bolShowReminder)" around ten copies of the same block. That would leave ten places that must agree on the rule, and the next person to add a reminder kind would likely forget one. So I will pull the sequence into one private method, ShowReminder(int kind), and turn each copy into a single call. The method first closes and nulls any open frmshowmsgR, exactly as each copy does today. Then it returns early if the option is off. Otherwise it builds, configures and shows the new reminder and enables timer3.

Closing the old reminder before the check is deliberate. Suppose a reminder from the previous account is still fading when the user logs out and back in with the option off. It would otherwise keep describing a session that no longer exists. Closing it keeps the rule today's copies follow, that a login which reaches a reminder call never leaves an older reminder behind. It also keeps frmshowmsgR null whenever no popup is shown. When the option is off I leave timer3 as it is. If it is already running, timer3_Tick checks frmshowmsgR for null and does nothing. MainForm_Deactivate does the same null check before touching TopMost, so neither needs changing.

The choice among kinds 1, 2 and 3 stays as it is. IsfirstLogin "是" still wins over the resume result, then blnIsresumeOk decides between 2 and 3. Only the bodies of the branches shrink to ShowReminder(1), ShowReminder(2) and ShowReminder(3). I considered collapsing the chain into one conditional expression. The explicit if/else keeps the existing comment about the first-login check next to the condition it describes, and it reads the same in both handlers.

Several comments become untrue. The one in the re-login path explains that an earlier reminder is closed before a new one is built and that timer3 later closes it. That explanation moves into the method's summary, where it still holds. Five more comments state flatly which reminder appears: the one before ShowDialog that says any other result leads to kind 5, the unverified comments in both handlers, and both cancelled-login comments. Each gains the qualification that the reminder appears only when reminders are enabled.

Take a verified user logging in for the first time through lblLogin_LinkClicked, with GetTopThree returning "A". Today kryptonLabel2 reads "请及时更新你的 <A> 求职信息！", blnIsresumeOk is true, and a reminder with IntFlag 1 is shown with timer3 enabled. With the option left at true, the same happens, now through ShowReminder(1). With the option false, kryptonLabel2 and blnIsresumeOk come out the same and llblActivate is hidden as before. Any open reminder is closed, frmshowmsgR stays null, and no window appears.

For a cancelled login in the re-login handler, the form is already back in guest state. lblLogin, kryptonLabel1 and lblRegister are visible and kryptonLabel2 is empty. Today a kind 5 reminder follows. With the option false, the guest state is the same and no reminder appears.

One side effect needs thought. The reminder window carries shortcuts back into this form: it calls lblRegister_LinkClicked and llblActivate_LinkClicked through SonMainForm. With popups off, those shortcuts are not offered. Both actions stay reachable from the account bar. lblRegister is visible in guest state, and llblActivate is made visible exactly when the user is unverified. Nothing the reminder offers is lost, which makes the option safe to expose.

The option is not persisted. Saving it belongs with the settings form's own storage. I don't want to change any stored format from here, so the field simply starts at true on every run. The exception handling stays the same. In both handlers the reminder calls sit inside the same try blocks as before. A GetTopThree failure still skips the reminder and reports under "velnolia646". Moving the body into a method does not change which exceptions reach those catch blocks, because the body is the same code.

The rest of the handlers stay as they are. Nothing changes in the order of intFlag, tmrSendMessage, the Contrast calls, the clearing of the cached tables or the re-binding of the list controls. The kinds passed to the method are the same integers that were assigned to IntFlag directly, so FrmShowmsgReminder sees the same values. The activation handlers and llblNewTeacher_LinkClicked do not show reminders and are not touched.

For tests, it should hold that with bolShowReminder true each path produces a reminder with the same IntFlag as before: 1 to 3 for verified users, 4 for unverified, 5 for a cancelled dialog. With it false, frmshowmsgR should be null after each of those paths, and a reminder that was open beforehand should be closed. The labels should match in both modes. Since the field is static like intFlag, a test has to reset it to true afterwards, the way the test helpers reset currentUC.

@@ -44,6 +44,12 @@
         /// 1 once a login dialog returns OK.
         /// </summary>
         public static int intFlag = 0;
+        /// <summary>
+        /// Whether the login handlers pop up the reminder window. When false, the account bar
+        /// labels are still updated after a login, but any open reminder is closed and no new one
+        /// is shown. Settings code may switch it at any time; it starts as true on every run.
+        /// </summary>
+        public static bool bolShowReminder = true;
 
         #region |账号操作栏 触发事件|
         //登录
@@ -96,7 +102,8 @@
                Program.bolFlagMySearch = Program.bolFlagMyCollection = Program.bolFlagMyPosition = false;
                Program.bolFlagMyInterview = Program.bolFlagMyResume = Program.bolFlagCivil = false;
                // ShowDialog blocks until the login window closes; only DialogResult.OK counts as a
-               // successful login, and any other result leads to reminder kind 5 at the end.
+               // successful login, and any other result leads to reminder kind 5 at the end when
+               // reminders are enabled.
                VELNOLIA.Forms.Entrance.Login frm = new VELNOLIA.Forms.Entrance.Login();
                frm.ShowDialog();
                if (frm.DialogResult == DialogResult.OK)
@@ -183,48 +190,15 @@
                            // cancelled login 5.
                            if (Program.IsfirstLogin == "是")
                            {
-                               // Any earlier reminder is closed and dropped before a new one is
-                               // built, so frmshowmsgR refers to a single popup; enabling timer3
-                               // lets timer3_Tick close it later.
-                               if (frmshowmsgR != null)
-                               {
-                                   frmshowmsgR.Close();
-                                   frmshowmsgR = null;
-                               }
-                               frmshowmsgR = new FrmShowmsgReminder();
-                               frmshowmsgR.IntFlag = 1;
-                               frmshowmsgR.SonMainForm = this;
-                               frmshowmsgR.TopMost = true;
-                               frmshowmsgR.Show();
-                               timer3.Enabled = true;
+                               ShowReminder(1);
                            }
                            else if (blnIsresumeOk == true)
                            {
-                               if (frmshowmsgR != null)
-                               {
-                                   frmshowmsgR.Close();
-                                   frmshowmsgR = null;
-                               }
-                               frmshowmsgR = new FrmShowmsgReminder();
-                               frmshowmsgR.IntFlag = 2;
-                               frmshowmsgR.SonMainForm = this;
-                               frmshowmsgR.TopMost = true;
-                               frmshowmsgR.Show();
-                               timer3.Enabled = true;
+                               ShowReminder(2);
                            }
                            else
                            {
-                               if (frmshowmsgR != null)
-                               {
-                                   frmshowmsgR.Close();
-                                   frmshowmsgR = null;
-                               }
-                               frmshowmsgR = new FrmShowmsgReminder();
-                               frmshowmsgR.IntFlag = 3;
-                               frmshowmsgR.SonMainForm = this;
-                               frmshowmsgR.TopMost = true;
-                               frmshowmsgR.Show();
-                               timer3.Enabled = true;
+                               ShowReminder(3);
                            }
                            //刷新首页的缓存数据看是否需要获取网络新数据
                            Program.dtblMyjobAttention.Clear();
@@ -280,20 +254,10 @@
                        {
                            // Any State other than "已验证" lands here: the activate link appears so
                            // the user can request the activation mail, and reminder kind 4 is
-                           // shown.
+                           // shown when reminders are enabled.
                            kryptonLabel2.Text = "用户未验证，请验证！";
                            llblActivate.Visible = true;
-                           if (frmshowmsgR != null)
-                           {
-                               frmshowmsgR.Close();
-                               frmshowmsgR = null;
-                           }
-                           frmshowmsgR = new FrmShowmsgReminder();
-                           frmshowmsgR.IntFlag = 4;
-                           frmshowmsgR.SonMainForm = this;
-                           frmshowmsgR.TopMost = true;
-                           frmshowmsgR.Show();
-                           timer3.Enabled = true;
+                           ShowReminder(4);
                        }
 
                    }
@@ -310,18 +274,8 @@
                else
                {
                    // The login dialog was cancelled, so the form stays in the guest state set
-                   // above and only reminder kind 5 appears.
-                   if (frmshowmsgR != null)
-                   {
-                       frmshowmsgR.Close();
-                       frmshowmsgR = null;
-                   }
-                   frmshowmsgR = new FrmShowmsgReminder();
-                   frmshowmsgR.IntFlag = 5;
-                   frmshowmsgR.SonMainForm = this;
-                   frmshowmsgR.TopMost = true;
-                   frmshowmsgR.Show();
-                   timer3.Enabled = true;
+                   // above and only reminder kind 5 appears, when reminders are enabled.
+                   ShowReminder(5);
                }
            }
 
@@ -433,64 +387,24 @@
                         // GetTopThree returned a resume, 3 otherwise.
                         if (Program.IsfirstLogin == "是")
                         {
-                            if (frmshowmsgR != null)
-                            {
-                                frmshowmsgR.Close();
-                                frmshowmsgR = null;
-                            }
-                            frmshowmsgR = new FrmShowmsgReminder();
-                            frmshowmsgR.IntFlag = 1;
-                            frmshowmsgR.SonMainForm = this;
-                            frmshowmsgR.TopMost = true;
-                            frmshowmsgR.Show();
-                            timer3.Enabled = true;
+                            ShowReminder(1);
                         }
                         else if (blnIsresumeOk == true)
                         {
-                            if (frmshowmsgR != null)
-                            {
-                                frmshowmsgR.Close();
-                                frmshowmsgR = null;
-                            }
-                            frmshowmsgR = new FrmShowmsgReminder();
-                            frmshowmsgR.IntFlag = 2;
-                            frmshowmsgR.SonMainForm = this;
-                            frmshowmsgR.TopMost = true;
-                            frmshowmsgR.Show();
-                            timer3.Enabled = true;
+                            ShowReminder(2);
                         }
                         else
                         {
-                            if (frmshowmsgR != null)
-                            {
-                                frmshowmsgR.Close();
-                                frmshowmsgR = null;
-                            }
-                            frmshowmsgR = new FrmShowmsgReminder();
-                            frmshowmsgR.IntFlag = 3;
-                            frmshowmsgR.SonMainForm = this;
-                            frmshowmsgR.TopMost = true;
-                            frmshowmsgR.Show();
-                            timer3.Enabled = true;
+                            ShowReminder(3);
                         }
                     }
                     else
                     {
-                        // Unverified users see the activate link and reminder kind 4 without any
-                        // web call being made.
+                        // Unverified users see the activate link, and reminder kind 4 when
+                        // reminders are enabled, without any web call being made.
                         kryptonLabel2.Text = "用户未验证，请验证！";
                         llblActivate.Visible = true;
-                        if (frmshowmsgR != null)
-                        {
-                            frmshowmsgR.Close();
-                            frmshowmsgR = null;
-                        }
-                        frmshowmsgR = new FrmShowmsgReminder();
-                        frmshowmsgR.IntFlag = 4;
-                        frmshowmsgR.SonMainForm = this;
-                        frmshowmsgR.TopMost = true;
-                        frmshowmsgR.Show();
-                        timer3.Enabled = true;
+                        ShowReminder(4);
                     }
                 }
                 catch (System.Exception er)
@@ -501,19 +415,33 @@
             }
             else
             {
-                // Cancelling the login dialog still replaces any current reminder with kind 5.
-                if (frmshowmsgR != null)
-                {
-                    frmshowmsgR.Close();
-                    frmshowmsgR = null;
-                }
-                frmshowmsgR = new FrmShowmsgReminder();
-                frmshowmsgR.IntFlag = 5;
-                frmshowmsgR.SonMainForm = this;
-                frmshowmsgR.TopMost = true;
-                frmshowmsgR.Show();
-                timer3.Enabled = true;
-            }
+                // Cancelling the login dialog still closes any current reminder and, when
+                // reminders are enabled, replaces it with kind 5.
+                ShowReminder(5);
+            }
+        }
+        /// <summary>
+        /// Closes and drops any earlier reminder, so frmshowmsgR refers to a single popup. When
+        /// bolShowReminder is true, a new reminder of the given kind (1 to 5) is shown on top and
+        /// timer3 is enabled so timer3_Tick can close it later; otherwise nothing new is shown.
+        /// </summary>
+        private void ShowReminder(int kind)
+        {
+            if (frmshowmsgR != null)
+            {
+                frmshowmsgR.Close();
+                frmshowmsgR = null;
+            }
+            if (!bolShowReminder)
+            {
+                return;
+            }
+            frmshowmsgR = new FrmShowmsgReminder();
+            frmshowmsgR.IntFlag = kind;
+            frmshowmsgR.SonMainForm = this;
+            frmshowmsgR.TopMost = true;
+            frmshowmsgR.Show();
+            timer3.Enabled = true;
         }
         //注册
         public void lblRegister_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
